The reverse (storno) invoice request can only authenticate with an agent key. Setups that log in to the invoicing service with a user name and password cannot send a storno request at all. The settings block should also accept a login name and password as the alternative.

The XML must never carry both ways at once. An agent key, when present, stays the one that is sent. Requests that use an agent key must produce exactly the same XML as today.

The password must stay out of JSON output, just as the agent key does. Callers should also be able to check, before sending, whether a request has anything to authenticate with.

Today `ReverseSettings` has exactly one way to identify the caller: `AgentKey`, written as `szamlaagentkulcs` and kept out of Newtonsoft JSON by `JsonIgnore`. After it come the two plain bool flags, the optional `ResponseVersion` and `ExternalId`. There is no room for a login name and password. A deployment without an agent key therefore has no way to build a storno request from this class. The request factory's `CreateReverse` probably fills only the agent key, and nothing downstream could add credentials, because the document shape is fixed here.

The fix belongs in this class because the class decides what XML is written. I want two new string properties on `ReverseSettings`: a login name written as `felhasznalo` and a password written as `jelszo`. XmlSerializer writes elements in declaration order. I declare both before `AgentKey` so the authentication elements sit together at the top of the settings block, ahead of the flags. Element names stay Hungarian, like every other element in the file.

The main design question is what happens when both an agent key and a login pair are filled in. Sending both leaves it to the service to pick one, and that is not something the request should rely on. The file already uses the ShouldSerialize pattern for nullable fields, as the Hungarian comment in `ReverseHeader` explains. I use the same pattern to decide when the login pair appears at all.

`ShouldSerializeUserName` and `ShouldSerializePassword` both return the same computed value, `UsesCredentials`. It is true only when `AgentKey` is null or empty and both the name and the password are non-blank. So the key always wins, and a half-filled pair is never written. A lone user name without a password would otherwise produce an element the service cannot use.

I deliberately leave `AgentKey` itself without a ShouldSerialize method. Today a null key is already omitted by XmlSerializer, and an empty or whitespace key is written as an element. Changing that would alter output for existing callers, and the task asks for agent-key requests to stay byte-for-byte the same.

For the key check inside `UsesCredentials` I use `string.IsNullOrEmpty` rather than the whitespace variant. A key of a few spaces is still written by the unchanged `AgentKey` property. If the credentials then switched on as well, both ways would go out side by side, which is exactly what the rule forbids. With the stricter test, a whitespace key suppresses the login pair. The name and password, by contrast, are tested with `IsNullOrWhiteSpace`, because a blank login is useless.

Callers also need a quick answer to "can this request authenticate at all?". I add `HasAuthentication` on `ReverseSettings`. It is true when the agent key is non-blank or `UsesCredentials` holds. Under these definitions a whitespace key plus a full login pair gives false: the key is worthless, and the pair is not written. That matches what actually goes over the wire.

The root `ReverseInvoiceXml` gets a mirroring `HasAuthentication` that also copes with a missing `Settings` block. `SzamlazzAPI.ReverseInvoice`, or whoever builds the request, can probably use it to fail early.

These computed properties must not leak into either format. XmlSerializer already skips get-only properties, but I mark them `[XmlIgnore]` anyway so nobody later adds a setter and changes the document by accident. Newtonsoft does serialize public get-only properties. Without `[Newtonsoft.Json.JsonIgnore]`, flags like `UsesCredentials` would appear in every logged request, so I add that attribute to each of them.

The password gets `JsonIgnore` for the same reason the agent key has it. The login name gets `[Attributes.PersonalData]`, the marker the buyer's email and tax numbers already carry, because a login name identifies a person.

To make switching modes hard to get wrong, I add a small `UseCredentials(userName, password)` method. It sets both fields and clears `AgentKey`. Without it, a caller who sets the name and password on settings that already hold a key would see them silently ignored, since the key wins. The method makes the intent explicit.

Here is an example. Take settings with `AgentKey` "k", both flags false, `ResponseVersion` null and `ExternalId` "ext-R". Today the block is `<szamlaagentkulcs>k</szamlaagentkulcs><eszamla>false</eszamla><szamlaLetoltes>false</szamlaLetoltes><szamlaKulsoAzon>ext-R</szamlaKulsoAzon>`. With the new properties it is identical, because `UserName` is null and `UsesCredentials` is false.

Now call `UseCredentials("u", "p")` on the same settings. The block starts with `<felhasznalo>u</felhasznalo><jelszo>p</jelszo>`, followed by the flags and the external id, and `szamlaagentkulcs` is gone because the key is null. If instead a caller sets `UserName` to "u" but leaves the key "k" in place, nothing new is written, and `HasAuthentication` is still true because of the key.

One change a caller can notice is in JSON. Newtonsoft emits a `UserName` entry only when `UsesCredentials` holds, because it honours `ShouldSerializeUserName`, while `Password` and the computed flags stay absent. XML for existing requests does not change, the namespace and root name stay `xmlszamlast`, and the header, seller and buyer parts are untouched.

Tests should pin down several things. The existing reverse test through `CreateReverse` must still see `szamlaagentkulcs` and no `felhasznalo` or `jelszo`. A request built with `UseCredentials` must carry both login elements and no key element. A pair set alongside a key must not be written. A lone user name must not be written. A whitespace key together with a full pair must yield `HasAuthentication` false. Finally, serializing settings with Newtonsoft must never contain the password value.

I also update the file's opening comment. It currently says only the agent key is kept out of JSON, and it should describe the two authentication modes and the rule that picks between them.

@@ -1,8 +1,9 @@
 /*
  * Describes the request for a reverse invoice as an XmlSerializer document rooted in its own
  * namespace. It is made of a settings block, a header, a seller part and a buyer part. Nullable
- * fields are left out when unset through ShouldSerialize methods, and the agent key is kept out of
- * JSON output.
+ * fields are left out when unset through ShouldSerialize methods, and the agent key and the login
+ * password are kept out of JSON output. The settings block authenticates either with the agent key
+ * or with a login name and password; the login pair is written only when no agent key is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,13 +31,42 @@
 
         [XmlElement("vevo")]
         public ReverseBuyer Buyer { get; set; }
+
+        /// <summary>
+        /// True when the settings block carries a way to authenticate: an agent key, or a login
+        /// name together with its password. A request without either has nothing to identify the
+        /// caller with, so this can be checked before sending.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAuthentication
+        {
+            get { return Settings != null && Settings.HasAuthentication; }
+        }
     }
 
     public class ReverseSettings
     {
         /// <summary>
+        /// Login name, the alternative to the agent key. Written only together with Password and
+        /// only when AgentKey is empty, through ShouldSerializeUserName.
+        /// </summary>
+        [Attributes.PersonalData]
+        [XmlElement("felhasznalo")]
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// Password belonging to UserName. Like the agent key it is kept out of JSON, and it is
+        /// written under the same rule as UserName.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [XmlElement("jelszo")]
+        public string Password { get; set; }
+
+        /// <summary>
         /// JsonIgnore keeps the agent key out of any Newtonsoft JSON made from this object, while
-        /// the XML request still carries it.
+        /// the XML request still carries it. When set, it takes precedence over the login pair,
+        /// which is then not written at all.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [XmlElement("szamlaagentkulcs")]
@@ -63,6 +93,54 @@
         public bool ShouldSerializeResponseVersion()
         {
             return ResponseVersion.HasValue;
+        }
+
+        public bool ShouldSerializeUserName()
+        {
+            return UsesCredentials;
+        }
+
+        public bool ShouldSerializePassword()
+        {
+            return UsesCredentials;
+        }
+
+        /// <summary>
+        /// True when the login pair is what authenticates this request: no agent key is set and
+        /// both UserName and Password have a value. An agent key always wins, so the two ways are
+        /// never sent side by side.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool UsesCredentials
+        {
+            get
+            {
+                return string.IsNullOrEmpty(AgentKey)
+                    && !string.IsNullOrWhiteSpace(UserName)
+                    && !string.IsNullOrWhiteSpace(Password);
+            }
+        }
+
+        /// <summary>
+        /// True when either a usable agent key or a complete login pair is present.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAuthentication
+        {
+            get { return !string.IsNullOrWhiteSpace(AgentKey) || UsesCredentials; }
+        }
+
+        /// <summary>
+        /// Switches the request to login authentication: stores the name and password and clears
+        /// the agent key, so that the login pair is the one written.
+        /// </summary>
+        public void UseCredentials(string userName, string password)
+        {
+            UserName = userName;
+            Password = password;
+            AgentKey = null;
         }
     }
 
